The error header at the top of the progressive loader's dialogs is laid out with bare numbers that depend on each other. The text box's position and size are worked out by hand from the icon's position and size and from the header's own size. If the spacing, the icon size or the header's size changes, several other numbers must be recomputed by hand or the message drifts out of line with the icon. The layout should be stated once, with the dependent positions derived from it, and the header must look exactly as it does today.

The control places a warning icon at (8, 8) with a size of 32 by 32. It puts the message text box at (48, 8) with a size of 686 by 68, and gives itself a size of 742 by 84. Only three real decisions lie behind these numbers: a uniform spacing of 8, an icon of 32, and an initial header size of 742 by 84. Everything else follows from them. The message's left edge of 48 is spacing, icon and spacing again, 8 + 32 + 8. Its width of 686 is the header width minus that left edge minus the right spacing, 742 − 48 − 8. Its height of 68 is the header height minus the spacing at the top and bottom, 84 − 16.

The weakness is that these relationships exist only in the head of whoever last typed them. The spacing of 8 appears as a literal in three spots. The icon size is repeated as both width and height. The text box's numbers are precomputed results. A maintainer who wants a little more room around the icon, or a taller header because the dialogs often show long messages, has to find and recompute several values consistently. A slip leaves the text box overlapping the icon or ending short of the right edge. The anchoring on all four sides then keeps that mistake in place as the dialog resizes, because anchors preserve whatever distances the initial layout set up.

I want named constants for the real decisions and expressions for the derived values. EdgeSpacing holds the 8. IconSize holds the 32. InitialWidth and InitialHeight hold the header's starting size. MessageLeft is defined as EdgeSpacing + IconSize + EdgeSpacing, so the text box's x position reads as what it means. The text box size becomes InitialWidth − MessageLeft − EdgeSpacing by InitialHeight − 2 × EdgeSpacing, and the header size uses the two initial dimensions directly.

Naming matters a little here. A constant called Margin is tempting, but UserControl already inherits a Margin property of type Padding. Declaring a constant with that name would hide it and draw a compiler warning, and anyone reading the class would be confused about which one is meant. EdgeSpacing avoids that clash. Everything stays as constants because all the inputs are integer literals, so the derived values are computed at compile time and nothing changes at run time.

I considered a layout pass at run time instead, such as an OnLayout override or a TableLayoutPanel. That would change behaviour. The anchor-based stretching described at the top of the file would be replaced, and resizing could look different in the dialogs. The goal is only to make the existing geometry explicit, so constants are the smaller and safer step. I also leave the ISupportInitialize casts and the other property assignments alone, since they are not part of the duplicated geometry.

The computed values match today's. With the new expressions, MessageLeft is 8 + 32 + 8 = 48, so the text box sits at (48, 8) as before. Its width is 742 − 48 − 8 = 686 and its height is 84 − 2 × 8 = 68, so the size is 686 by 68 as before. The icon is at (8, 8) and 32 by 32, and the header is 742 by 84. Had the spacing been 10, the same expressions would give a message at (52, 10) sized 680 by 64, with no other value to touch. That is the point of the change.

Callers are unaffected. The dialogs that host this header create it with the parameterless constructor and only set TextBoxText. Neither the constructor nor that property changes, and the new constants are private. The header still reports the same Size when created, so any dialog that probably positions controls below it relative to its height keeps working.

A test should create a ProgressiveLoaderErrorHeader and check the final layout. The header's Size should be 742 by 84. The icon's Bounds should be (8, 8, 32, 32). The message text box's Bounds should be (48, 8, 686, 68). The test should also confirm that the text box's left edge is past the icon's right edge. This pins down that the derived values reproduce the current geometry and guards against a later change to one constant breaking the alignment.

@@ -14,6 +14,31 @@
     /// </summary>
     public class ProgressiveLoaderErrorHeader : UserControl
     {
+        /// <summary>
+        /// Space kept between the control's edges and its children, and between the icon and the message.
+        /// </summary>
+        private const int EdgeSpacing = 8;
+
+        /// <summary>
+        /// Width and height of the square box holding the warning icon.
+        /// </summary>
+        private const int IconSize = 32;
+
+        /// <summary>
+        /// Left edge of the message: just past the icon and the spacing after it.
+        /// </summary>
+        private const int MessageLeft = EdgeSpacing + IconSize + EdgeSpacing;
+
+        /// <summary>
+        /// Width the header is created with; the message stretches with it through its anchors.
+        /// </summary>
+        private const int InitialWidth = 742;
+
+        /// <summary>
+        /// Height the header is created with; the message stretches with it through its anchors.
+        /// </summary>
+        private const int InitialHeight = 84;
+
         private PictureBox iconPictureBox;
         private TextBox messageTextBox;
 
@@ -41,9 +66,9 @@
             // iconPictureBox
             // 
             this.iconPictureBox.Image = SystemIcons.Warning.ToBitmap();
-            this.iconPictureBox.Location = new Point(8, 8);
+            this.iconPictureBox.Location = new Point(EdgeSpacing, EdgeSpacing);
             this.iconPictureBox.Name = "iconPictureBox";
-            this.iconPictureBox.Size = new Size(32, 32);
+            this.iconPictureBox.Size = new Size(IconSize, IconSize);
             this.iconPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             // 
             // messageTextBox
@@ -51,12 +76,15 @@
             this.messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.messageTextBox.BackColor = SystemColors.Control;
             this.messageTextBox.BorderStyle = BorderStyle.None;
-            this.messageTextBox.Location = new Point(48, 8);
+            this.messageTextBox.Location = new Point(MessageLeft, EdgeSpacing);
             this.messageTextBox.Multiline = true;
             this.messageTextBox.Name = "messageTextBox";
             this.messageTextBox.ReadOnly = true;
             this.messageTextBox.ScrollBars = ScrollBars.Vertical;
-            this.messageTextBox.Size = new Size(686, 68);
+            // Fill the rest of the header, keeping the same spacing on the right and at the bottom.
+            this.messageTextBox.Size = new Size(
+                InitialWidth - MessageLeft - EdgeSpacing,
+                InitialHeight - 2 * EdgeSpacing);
             this.messageTextBox.TabStop = false;
             // 
             // ProgressiveLoaderErrorHeader
@@ -64,7 +92,7 @@
             this.Controls.Add(this.iconPictureBox);
             this.Controls.Add(this.messageTextBox);
             this.Name = "ProgressiveLoaderErrorHeader";
-            this.Size = new Size(742, 84);
+            this.Size = new Size(InitialWidth, InitialHeight);
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
